On a stock turnover row, the month can be given two ways: by Yil and Ay, or by AyinIlkGunu and AyinSonGunu. Nothing keeps the two in step. A row created in code gets the current year and month but leaves both day fields at their empty default. Changing the month later leaves the old days in place. Any filter or report that uses the dates then works on the wrong period. Outside of loading from the view, the month and its first and last day should always agree, whichever side is set. Loaded rows must keep exactly what the view returns.

Right now Yil, Ay, AyinIlkGunu and AyinSonGunu are plain auto-properties on an XPLiteObject. The summary above them says it directly: AyinIlkGunu and AyinSonGunu hold the month's first and last day as separate columns, and nothing in the class keeps them consistent with Yil and Ay. AfterConstruction sets DepoKodu to 1 and sets Yil and Ay from DateTime.Today, but it never touches the two day fields. A new object created in March therefore gets Yil set to the current year and Ay 3, while AyinIlkGunu and AyinSonGunu stay at DateTime.MinValue, which is 0001-01-01. That object already contradicts itself before anyone edits it.

The same thing happens after construction. Setting Ay from 3 to 4 leaves the day fields wherever they were. Setting AyinIlkGunu to a date in another month leaves Yil and Ay pointing at the old month. Since the four values describe one period, I want the class itself to hold them together. Leaving that to every caller does not work.

The view is the authority for loaded rows, and the header comment promises that rows loaded from the view keep the values it returns. XPO fills properties through their setters while loading, so any syncing in a setter has to be skipped then. Otherwise setting Yil during the load could overwrite day values the view supplied, or the other way round, depending on the order the columns arrive in. PersistentBase exposes IsLoading, so each setter stores the value through SetPropertyValue and only syncs when IsLoading is false. For new objects, AfterConstruction runs outside loading, so its assignments to Yil and Ay now produce the matching days.

To sync in setters, the four properties need backing fields: yil, ay, ayinIlkGunu and ayinSonGunu. I declare them as private fields at the top of the class. XPO does not persist private fields by default, so the public properties stay the mapped members with the same names. Column mapping and the names other code may bind to stay unchanged.

I considered letting only Yil and Ay drive the dates and leaving the day setters plain. That would still let someone set AyinSonGunu to a date in another month and break the consistency again. So I make it work both ways. Setting either day takes that day's year and month into Yil and Ay, then resets both days to the first and last day of that month. That normalises a mid-month date instead of keeping it. The fields are month boundaries, and a mid-month value in them would mean nothing. The reverse path is simple. A helper, AyAraliginiGuncelle, computes AyinIlkGunu as new DateTime(yil, ay, 1) and AyinSonGunu as new DateTime(yil, ay, DateTime.DaysInMonth(yil, ay)). I use DaysInMonth rather than AddMonths(1).AddDays(-1) because the latter throws for December 9999, and DaysInMonth also handles leap years. A second helper, AyiTarihtenAl, takes a date, writes its Year and Month into the backing fields and then calls AyAraliginiGuncelle.

Recursion is the obvious trap in two-way syncing. The helpers write through SetPropertyValue on the backing fields, never through the public setters. Setting a day therefore updates Yil and Ay without re-entering their setters, and the day recomputation does not re-enter the day setters. Each public assignment causes exactly one round of updates. Going through SetPropertyValue, and not plain field writes, still raises change notifications, so bound editors refresh the other fields.

Out-of-range values are the edge case. If Ay is 0 or 13, or Yil falls outside 1 to 9999, the DateTime constructor would throw. In that case AyAraliginiGuncelle returns and leaves the days as they are. This also covers an intermediate state. AfterConstruction sets Yil first while ay is still 0, so that step does nothing. The following assignment to Ay then fills in both days. I deliberately do not add validation that rejects such values. The current setters accept any int, and I do not want the setters to start throwing for callers.

Two examples. Under the present code, a new object created on a day in February 2024 has Yil 2024, Ay 2, AyinIlkGunu 0001-01-01 and AyinSonGunu 0001-01-01. Under the new code it has AyinIlkGunu 2024-02-01 and AyinSonGunu 2024-02-29. If that object is then given AyinSonGunu = 2023-11-10, the present code leaves Yil 2024 and Ay 2 and stores the 10th as-is. The new code gives Yil 2023, Ay 11, AyinIlkGunu 2023-11-01 and AyinSonGunu 2023-11-30.

Three comments have to change with this. The property summary must describe the new syncing and its loading exception instead of saying nothing keeps the fields consistent. The header must say that new instances also get the month's first and last day. The AfterConstruction summary's March example must now name both days, March 1 and March 31 of the current year. The AfterConstruction body itself can stay as it is, because assigning Yil and Ay now triggers the sync.

A test should pin down five things. A fresh object gets both days for the current month. Changing Ay to 2 in a leap year gives the 29th. Setting a mid-month AyinIlkGunu moves Yil and Ay and normalises both days. An invalid Ay such as 13 leaves the days unchanged and throws nothing. A row loaded from the view keeps whatever day values the view returned, even when they do not match Yil and Ay.

@@ -2,8 +2,9 @@
  * Maps rows of view_StokDevirHizi to monthly stock-turnover figures per warehouse and stock item.
  * Each row holds opening, incoming, outgoing and closing quantities, a turnover ratio, and opening
  * unit and stock costs plus the closing stock cost. New instances created in code get preset Yil,
- * Ay and DepoKodu values from AfterConstruction. Rows loaded from the view keep the values the
- * view returns.
+ * Ay and DepoKodu values from AfterConstruction, together with the matching first and last day of
+ * that month. Outside loading, the month fields and the day fields follow each other. Rows loaded
+ * from the view keep the values the view returns.
  */
 using System;
 using DevExpress.Xpo;
@@ -22,6 +23,11 @@
     [VisibleInReports(true)]
     public class StokDevirHizi : XPLiteObject
     {
+        int yil;
+        int ay;
+        DateTime ayinIlkGunu;
+        DateTime ayinSonGunu;
+
         [Key(true)]
         [Persistent("Oid")]
         [VisibleInLookupListView(false)]
@@ -31,13 +37,51 @@
 
         /// <summary>
         /// Yil and Ay pick the month. AyinIlkGunu and AyinSonGunu hold that month's first and last
-        /// day as separate columns, and nothing in this class keeps them consistent with Yil and
-        /// Ay.
+        /// day as separate columns. Outside loading, changing Yil or Ay moves both days to the
+        /// chosen month, and setting either day moves Yil and Ay to that day's month and resets
+        /// both days to its first and last day. Rows loaded from the view keep the values the view
+        /// returns.
         /// </summary>
-        public int Yil { get; set; }
-        public int Ay { get; set; }
-        public DateTime AyinIlkGunu { get; set; }
-        public DateTime AyinSonGunu { get; set; }
+        public int Yil
+        {
+            get { return yil; }
+            set
+            {
+                SetPropertyValue("Yil", ref yil, value);
+                if (!IsLoading) AyAraliginiGuncelle();
+            }
+        }
+
+        public int Ay
+        {
+            get { return ay; }
+            set
+            {
+                SetPropertyValue("Ay", ref ay, value);
+                if (!IsLoading) AyAraliginiGuncelle();
+            }
+        }
+
+        public DateTime AyinIlkGunu
+        {
+            get { return ayinIlkGunu; }
+            set
+            {
+                SetPropertyValue("AyinIlkGunu", ref ayinIlkGunu, value);
+                if (!IsLoading) AyiTarihtenAl(value);
+            }
+        }
+
+        public DateTime AyinSonGunu
+        {
+            get { return ayinSonGunu; }
+            set
+            {
+                SetPropertyValue("AyinSonGunu", ref ayinSonGunu, value);
+                if (!IsLoading) AyiTarihtenAl(value);
+            }
+        }
+
         public int DepoKodu { get; set; }
         public string StokKodu { get; set; }
         public string StokAdi { get; set; }
@@ -81,7 +125,8 @@
         /// <summary>
         /// XPO calls AfterConstruction only for newly created objects, not for ones loaded from the
         /// database, so these defaults never overwrite loaded rows. An object created on a day in
-        /// March gets DepoKodu 1, Yil set to the current year and Ay 3.
+        /// March gets DepoKodu 1, Yil set to the current year, Ay 3, AyinIlkGunu March 1 and
+        /// AyinSonGunu March 31 of that year.
         /// </summary>
         public override void AfterConstruction()
         {
@@ -91,6 +136,25 @@
             Ay = DateTime.Today.Month;
         }
 
+        void AyiTarihtenAl(DateTime tarih)
+        {
+            SetPropertyValue("Yil", ref yil, tarih.Year);
+            SetPropertyValue("Ay", ref ay, tarih.Month);
+            AyAraliginiGuncelle();
+        }
+
+        /// <summary>
+        /// Sets AyinIlkGunu and AyinSonGunu to the first and last day of Yil and Ay. If Yil or Ay
+        /// is out of range, both days are left unchanged.
+        /// </summary>
+        void AyAraliginiGuncelle()
+        {
+            if (yil < 1 || yil > 9999 || ay < 1 || ay > 12)
+                return;
+            SetPropertyValue("AyinIlkGunu", ref ayinIlkGunu, new DateTime(yil, ay, 1));
+            SetPropertyValue("AyinSonGunu", ref ayinSonGunu, new DateTime(yil, ay, DateTime.DaysInMonth(yil, ay)));
+        }
+
         public StokDevirHizi(Session session) : base(session) { }
     }
 }
